The bulk collection reads its input while it is already changing its own list. Replacing the contents with a lazy filter over the same collection therefore leaves it empty, and appending or prepending the collection to itself throws halfway. An input that fails partway also leaves a half-changed list that observers are never told about. Appending, prepending and replacing should all treat the input as it stands when the call is made, and a failing input should leave the contents untouched. Null input, item order and the single reset per successful call must stay as they are.

All three bulk methods share a shape: return on null, call CheckReentrancy, edit Items while looping over the caller's sequence, then call NotifyReset. The weak point is that reading the input and changing the list are interleaved. That is harmless when the input is an unrelated array or list, but an IEnumerable<T> may just as well be a query that has not run yet, or this very collection. In those cases each edit alters what the loop is still reading, and nothing in the signature warns the caller about it.

ReplaceRange is the worst case, because it loses data silently. Take a collection holding 1, 2, 3 and a call that passes a lazy filter over it, keeping values above 1. Today Items.Clear runs first, the filter then starts against an empty list and yields nothing, and observers receive a perfectly ordinary reset for an empty collection. With the input read before the clear, the filter sees 1, 2, 3, yields 2 and 3, and the collection ends as 2, 3. Narrowing a list in place is a natural use of a replace method, so this is worth making right.

The other two methods fail loudly but leave damage. With A, B in the collection, AddRange given the collection itself adds A, and the enumerator then notices the list has changed and throws InvalidOperationException. The list is left as A, B, A, and NotifyReset is never reached, so a bound view still shows two items. InsertRangeAtHead does the same from the other end and stops at A, A, B. Once the input is copied first, both calls finish with A, B, A, B and one reset.

The same interleaving hurts with inputs that have nothing to do with this collection. If a lazy sequence produces one item and then throws, AddRange has already stored that item, and ReplaceRange has already discarded the old contents, again without telling observers. Reading everything up front means the exception still reaches the caller, but at a moment when Items has not been touched. No notification is needed then, because there is nothing to announce.

The remedy I choose is a private TakeSnapshot that runs the reentrancy check and returns a new List<T> built from the input. Each bulk method then loops over that copy. I considered detecting the dangerous case by comparing the input with this, but that only catches the collection itself; a filter wrapped around it looks like any other sequence. I also considered raising the reset from a finally block. That would keep observers in step after a failure, yet it would leave the partial contents in place and do nothing for the emptied replace.

Order inside the helper matters. CheckReentrancy stays ahead of the read, as it is ahead of the loops today, so a call refused during a notification still does not enumerate the input and cannot trigger its side effects. Putting both steps in one place also keeps the three methods from drifting apart, since none of them can take the copy without passing the check. The explanation of the check moves along with it.

There is one consequence that a caller could notice beyond the failures. A lazy input whose filter consults this collection is now judged against the contents from before the call. If the collection holds 1, 2 and AddRange gets 3, 3 filtered by "not already contained", today the second 3 is dropped because the first has just been stored; afterwards both are added. ReplaceRange with such a filter currently sees the cleared list and will instead see the old items. I accept this because it is the same rule that makes the filtered replace work, and one rule for all three methods is easier to rely on.

The cost is one temporary list per call, holding references or values that are mostly about to be stored anyway. Null still returns at once, an empty input still raises one reset, and the running index in InsertRangeAtHead still puts A, B before X as A, B, X. The program creates this type through a generic helper that uses the parameterless constructor, and no public signature changes, so that code is unaffected. The header comment describes the sequence of steps, so it has to mention the copy and what it guarantees.

Tests should pin the filtered replace giving 2, 3, the self-append and self-prepend both giving A, B, A, B, and exactly one reset in each case. A sequence that throws after its first item should be passed to all three methods, checking that the exception surfaces, the contents equal those from before the call and no event is raised. A last case with the "not already contained" filter would record the snapshot rule as deliberate.

@@ -1,8 +1,10 @@
 /*
  * Lets many items be appended, prepended or swapped in at once while observers see one refresh
- * instead of one event per item. Each bulk method first checks reentrancy, then edits the inner
- * Items list directly, which raises no events, and finally calls NotifyReset once. A null input
- * returns at once and raises nothing.
+ * instead of one event per item. Each bulk method first checks reentrancy, then copies the whole
+ * input, then edits the inner Items list directly, which raises no events, and finally calls
+ * NotifyReset once. Because the input is read in full before the list is touched, it may be this
+ * collection or a lazy query over it, and an input that throws leaves the list as it was, with no
+ * event raised. A null input returns at once and raises nothing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,10 +30,10 @@
             if (collection == null)
                 return;
 
-            // Throws if this runs from inside a CollectionChanged handler that is still being
-            // raised, so the list cannot change mid-notification.
-            CheckReentrancy();
-            foreach (T item in collection)
+            // Adding to the list while reading from it would throw halfway, so the input is
+            // copied first. Appending this collection to itself then simply doubles it.
+            List<T> incoming = TakeSnapshot(collection);
+            foreach (T item in incoming)
                 Items.Add(item);
             // An empty sequence still raises one reset.
             NotifyReset();
@@ -45,11 +47,13 @@
             if (collection == null)
                 return;
 
-            CheckReentrancy();
+            // Every insert shifts the list, so an input that reads from it has to be copied
+            // before the first one.
+            List<T> incoming = TakeSnapshot(collection);
             // The running index keeps the source order: inserting A,B before existing X gives
             // A,B,X, where inserting each at 0 would give B,A,X.
             int index = 0;
-            foreach (T item in collection)
+            foreach (T item in incoming)
                 Items.Insert(index++, item);
             NotifyReset();
         }
@@ -62,13 +66,30 @@
             if (collection == null)
                 return;
 
-            CheckReentrancy();
+            // The copy must come before the clear: a lazy query over this collection would
+            // otherwise run against an empty list and every item would be lost.
+            List<T> incoming = TakeSnapshot(collection);
             // Clearing Items instead of calling Clear avoids a separate reset event before the new
             // items arrive.
             Items.Clear();
-            foreach (T item in collection)
+            foreach (T item in incoming)
                 Items.Add(item);
             NotifyReset();
+        }
+
+        /// <summary>
+        /// Checks reentrancy, then reads the whole input into a list of its own, so that later
+        /// edits to Items cannot affect what is read. A lazy input that consults this collection
+        /// sees the contents from before the bulk edit.
+        /// </summary>
+        private List<T> TakeSnapshot(IEnumerable<T> collection)
+        {
+            // Throws if this runs from inside a CollectionChanged handler that is still being
+            // raised, so the list cannot change mid-notification. It precedes the read, so a
+            // refused call never enumerates the input.
+            CheckReentrancy();
+            // If the input throws here, Items is still untouched and there is nothing to report.
+            return new List<T>(collection);
         }
 
         /// <summary>
